Once a process flow is running on the VR Flow panel, the user has no control over that one flow. It cannot be stopped, nothing shows which task it has reached, and pressing Run again starts the same flow a second time on top of itself. Clearing the project leaves it starting tasks.

Let the user stop the selected flow after the task in motion, see its progress, and find Run unavailable while it runs; a repeated request to run it is ignored. Clearing the project must end its runs. Different flows may still run side by side.

RunFlow works out an order of tasks, starts a background thread and forgets about it. Nothing in the panel remembers that the thread exists, and every gap follows from that: no handle to stop it with, no record to read progress from, and nothing to check when Run is pressed again. The need is therefore one small record per running flow, shared by the panel and the thread.

The repeated Run is the worst of these. The guard at the top of RunFlow only turns away a missing flow or one with no tasks. Take a flow with Robot1:Pick three times and Robot1:Place twice. One press gives five starts, each followed by a wait on _beingThreadMotion. A second press during the first motion creates another thread, whose first Invoke calls Machine_RunTask_Thread on the same machine without looking at _beingThreadMotion first, so up to ten starts can interleave. With the new guard the second call returns at once and there are five.

The only brake in the loop today is CTask._GlobalSimulateStop. It would be tempting to have a button set it, but it is a static flag on the task class, so it would halt every flow and probably other simulation work too, and somebody would have to decide when to clear it again. I want to stop one flow and leave the others alone. The loop keeps honouring the global flag exactly where it does now, and a separate flag per run stands beside it.

So I add a private FlowRun with three members: _Stop, _Done and _Step. The first two are volatile because one thread writes them and another reads them. _Step is written inside the Invoke and read by the display method, both on the panel's thread, so it needs nothing special. A dictionary from HeadCtl to FlowRun holds the latest run of each flow, and it too is touched only on the panel's thread.

A run counts as active while its entry exists and _Done is still false. I prefer that to having the thread post a message that removes the entry. If such a message were lost, the flow would look busy for good. With a flag, the posted call at the end only refreshes the buttons, and the truth about the run does not depend on its arrival.

Stopping has a natural meaning here: no further task is started, and the one in motion runs to its end. The lines I have only start a task and poll _beingThreadMotion, and I do not want to invent a way of breaking off a machine halfway. The thread keeps waiting for that motion before it sets _Done, so Run stays unavailable until the machine is at rest, and a quick Stop followed by Run cannot overlap the old run.

There is a subtle gap between checking the flag in the loop condition and starting the task on the panel's thread. If the thread passes the check and the user presses Stop just before the Invoke is served, one more task would start. I check _Stop again inside the invoked action. Since the button and the project clearing also act on the panel's thread, the answer there is final.

For a concrete case, take the same flow and press Stop during the second round of Robot1:Pick. Under the present lines there is no such button, and the flow goes on through all five starts unless the global flag is raised. Under the new lines the label reads "Task 1 of 2: Robot1:Pick (2/3)" before the press and "Stopping... Task 1 of 2: Robot1:Pick (2/3)" after it. The motion ends, no third start follows, Robot1:Place is never started, and then the label empties and Run is available again.

The state has to follow the selected flow, because Run acts on _CurrentHead. Clicking a flow and adding a flow both change that field, so both refresh the buttons and the label. A user can start one flow, select another and run that as well, as today; Stop then addresses whichever is selected. Code that assigns the public _CurrentHead directly would leave the buttons stale until the next refresh, but RunFlow and StopFlow look at the record itself and not at the buttons.

ProjectClear disposes the flow controls, yet the thread holds its own list of tasks and looks each machine up by name. After a clear it would carry on, and if the next project happened to have a machine of the same name it could drive that one. I mark every run as stopped there, empty the dictionary and refresh. The order relative to the disposal does not matter, since a task can only be started through the panel's thread, which is busy clearing.

The refresh at the end of a run is a new call from the worker to the panel, and it brings a new risk. Today, if the panel closes during the last motion, the thread finishes without touching it again. A call to BeginInvoke on a control whose handle is gone throws InvalidOperationException, and on a background thread that would take the process down. I catch just that exception around just that call. The Invoke that starts a task keeps its present behaviour.

Some behaviour stays deliberately. A task whose machine is not found is still skipped silently. _num is still read on every round, so a number altered during the run counts as before, and the label shows the value of the moment. Pause also remains global. If a motion is held by the pause, Stop probably takes effect only after the user goes on, because the thread waits for _beingThreadMotion to fall; that is consistent with letting the task finish.

For compatibility, RunFlow keeps its signature, and button_Run only turns from a local into a public field with the same Name and Text. Existing tests use comboBox_Task, numericUpDown_Num and the tasks of _CurrentHead, and none of those change. Run stays enabled when no flow is selected, where pressing it does nothing, as now. I write the label type with its full namespace, since the drawing library imported at the top may bring a Label of its own.

Tests should pin down four things: calling RunFlow twice on one flow yields only one set of starts, stopping during a motion lets it finish and starts nothing more, the same flow can run again afterwards, and ProjectClear during a run prevents any later start. A further check that stopping one flow leaves a second one running would guard the reason for not using the global flag. They need a message loop on the panel's thread, because every start goes through Invoke.

@@ -19,8 +19,24 @@
         public ComboBox comboBox_Task;
         public NumericUpDown numericUpDown_Num;
         public Button button_Pause;
+        public Button button_Run;
+        public Button button_Stop;
+        public System.Windows.Forms.Label label_RunState;
+
+        /// <summary>One run of a flow, shared by the panel and the thread of the flow.</summary>
+        private class FlowRun
+        {
+            /// <summary>Set by the panel: no further task is started.</summary>
+            public volatile bool _Stop;
+            /// <summary>Set by the thread when its last motion is over.</summary>
+            public volatile bool _Done;
+            /// <summary>The task started last, as shown on the panel.</summary>
+            public string _Step = "";
+        }
 
         private ScrollFlowLayoutPanel flp;
+        /// <summary>The latest run of each flow; used on the panel's thread only.</summary>
+        private Dictionary<HeadCtl, FlowRun> _runs = new Dictionary<HeadCtl, FlowRun>();
 
         public VR_Flow_Frm(ViewportLayout viewport)
         {
@@ -48,20 +64,24 @@
                     _CurrentHead.AddTaskCtl(task, (int)(decimal.TryParse(numericUpDown_Num.Text, out num) && num >= 1 ? num : numericUpDown_Num.Value));
                 }
             };
-            Button button_Run = new Button { Name = "button_Run", Text = "Run", AutoSize = true };
+            button_Run = new Button { Name = "button_Run", Text = "Run", AutoSize = true };
             button_Run.Click += (s, e) => RunFlow(_CurrentHead);
+            button_Stop = new Button { Name = "button_Stop", Text = "Stop", AutoSize = true };
+            button_Stop.Click += (s, e) => StopFlow(_CurrentHead);
+            label_RunState = new System.Windows.Forms.Label { Name = "label_RunState", AutoSize = true };
             button_Pause = new Button { Name = "button_Pause", AutoSize = true };
             button_Pause.Click += (s, e) =>
             {
                 CMachine_part.CTask._GlobalSimulatePause = !CMachine_part.CTask._GlobalSimulatePause;
                 DisplayPauseBtnImage();
             };
-            bar.Controls.AddRange(new Control[] { textBox_FlowName, button_NewFlow, comboBox_Task, numericUpDown_Num, button_AddTask, button_Run, button_Pause });
+            bar.Controls.AddRange(new Control[] { textBox_FlowName, button_NewFlow, comboBox_Task, numericUpDown_Num, button_AddTask, button_Run, button_Stop, button_Pause, label_RunState });
 
             Name = "VR_Flow_Frm";
             Text = "VR Flow";
             Controls.Add(flp);
             Controls.Add(bar);
+            DisplayRunState();
             DisplayPauseBtnImage();
         }
 
@@ -80,8 +100,13 @@
             HeadCtl headctl = new HeadCtl(name);
             _ListHeadCtrl.Add(headctl);
             flp.Controls.Add(headctl);
-            headctl.Click += (s, e) => _CurrentHead = headctl;
+            headctl.Click += (s, e) =>
+            {
+                _CurrentHead = headctl;
+                DisplayRunState();
+            };
             _CurrentHead = headctl;
+            DisplayRunState();
             textBox_FlowName.Text = "Flow" + (_ListHeadCtrl.Count + 1);
             return headctl;
         }
@@ -97,6 +122,13 @@
             }
             _ListHeadCtrl.Clear();
             _CurrentHead = null;
+            // A flow still running must not go on with the machines of the next project.
+            foreach (FlowRun run in _runs.Values)
+            {
+                run._Stop = true;
+            }
+            _runs.Clear();
+            DisplayRunState();
         }
 
         /// <summary>
@@ -126,10 +158,11 @@
         /// <summary>
         /// Runs the flow on a thread: from its first task along the flow lines (or in its row when
         /// it has none), each task its number of times on its machine, one after the other.
+        /// Does nothing while the same flow is still running.
         /// </summary>
         public void RunFlow(HeadCtl head)
         {
-            if (head == null || head._ListTaskCtl.Count == 0)
+            if (head == null || head._ListTaskCtl.Count == 0 || IsRunning(head))
             {
                 return;
             }
@@ -140,22 +173,73 @@
                 FlowLine line = head._ListFlowLine.Find(l => l._Head == ctl);
                 ctl = line != null ? line._Tail : head._ListFlowLine.Count == 0 && ctl._Index + 1 < head._ListTaskCtl.Count ? head._ListTaskCtl[ctl._Index + 1] : null;
             }
+            FlowRun run = new FlowRun();
+            _runs[head] = run;
+            DisplayRunState();
             new System.Threading.Thread(() =>
             {
                 foreach (TaskCtl ctl in order)
                 {
+                    string step = "Task " + (order.IndexOf(ctl) + 1) + " of " + order.Count + ": " + ctl._task._machineName + ":" + ctl._task._name;
                     CMachine_part.CMachine machine;
                     FactoryFrm.gRoboxFram._CMachineDictionary.TryGetValue(ctl._task._machineName, out machine);
-                    for (int i = 0; machine != null && i < ctl._num && !CMachine_part.CTask._GlobalSimulateStop; i++)
+                    for (int i = 0; machine != null && i < ctl._num && !run._Stop && !CMachine_part.CTask._GlobalSimulateStop; i++)
                     {
-                        Invoke((Action)(() => machine.Machine_RunTask_Thread(ctl._task, 0)));
+                        Invoke((Action)(() =>
+                        {
+                            // Stop is set on this thread too, so no task slips in after it.
+                            if (!run._Stop)
+                            {
+                                run._Step = step + " (" + (i + 1) + "/" + ctl._num + ")";
+                                DisplayRunState();
+                                machine.Machine_RunTask_Thread(ctl._task, 0);
+                            }
+                        }));
                         while (machine._beingThreadMotion)
                         {
                             System.Threading.Thread.Sleep(20);
                         }
                     }
                 }
+                run._Done = true;
+                try
+                {
+                    BeginInvoke((Action)DisplayRunState);
+                }
+                catch (InvalidOperationException)
+                {
+                    // The panel was closed meanwhile: nothing left to show.
+                }
             }) { IsBackground = true }.Start();
+        }
+
+        /// <summary>
+        /// Stops the flow when it is running: the task in motion ends, no further one is started.
+        /// </summary>
+        public void StopFlow(HeadCtl head)
+        {
+            if (IsRunning(head))
+            {
+                _runs[head]._Stop = true;
+                DisplayRunState();
+            }
+        }
+
+        private bool IsRunning(HeadCtl head)
+        {
+            FlowRun run;
+            return head != null && _runs.TryGetValue(head, out run) && !run._Done;
+        }
+
+        /// <summary>
+        /// Shows how far the current flow is, and offers Run or Stop to match.
+        /// </summary>
+        private void DisplayRunState()
+        {
+            FlowRun run = IsRunning(_CurrentHead) ? _runs[_CurrentHead] : null;
+            button_Run.Enabled = run == null;
+            button_Stop.Enabled = run != null && !run._Stop;
+            label_RunState.Text = run == null ? "" : (run._Stop ? "Stopping... " : "") + run._Step;
         }
     }
 }
